DataPlayerBase can only work out levels from exp the player already holds. A screen that offers an exp reward therefore cannot show what the reward would do until it has been applied and recorded in a request.

For a given exp gain, callers should be able to get the resulting level, the leftover exp, and the bar rate and progress text at that level, with no change to the player and nothing written to a request. The answer must follow the same rules as a real gain, including the rejected ones. Existing methods keep their results.

The level arithmetic exists today, but only inside CheckLevelUp. That method copies the stored exp, subtracts one requirement at a time, counts levels until the exp runs out or PlayerBaseMaxLevel is reached, and then calls DataAPI.PlayerBase_LevelUp. The count and the remainder are local variables, so a caller only gets a bool back, and only after the level-up has been passed on.

The other half of a gain is AS_ExpAdd, which raises exp and records oldExp and expAdd in the request. A screen that wants to announce the effect of a reward has no suitable method to call. It would have to apply the gain for real, or copy the loop and the ConfigCommon lookups into its own code, where they could drift away from the rules used here.

The display getters do not fill this gap. GetExpLevelUpText puts the stored exp next to the requirement at WorldData.playerBase.level, and the rate is clamped to 1. Take a player at level 1 with 40 exp, where levels 1, 2 and 3 require 100, 120 and 150. A gain of 210 brings the exp to 250. Until the level-up is carried out, the rate getter would compare 250 with 100 and return 1, which says nothing about the two levels being paid for.

I want the preview and the real level-up to share one loop, so I move the loop into a private method, SpendExpOnLevels, which takes the exp by ref and returns the number of levels. CheckLevelUp keeps its early return at the maximum level, copies exp into expLeft, calls the helper and passes both results to DataAPI as before. With 250 stored exp and the same requirements, it hands over 2 levels and 30 exp under the present code and under the new code.

The rules for accepting a gain need the same treatment. AS_ExpAdd refuses a gain of zero or less, and it refuses any gain once level is at PlayerBaseMaxLevel. If the preview ignored this, it would promise exp that AS_ExpAdd then declines to add. I put both conditions into CanAddExp, with the sign test still first, and use it in AS_ExpAdd and in the preview. A rejected gain still returns false before anything is written to reqData.

The public entry point for the preview is GetLevelAfterExpAdd, which returns the level and gives the leftover exp through an out parameter. Both values come from the same calculation, and a caller that shows a level usually needs the remainder too. GetExpLevelUpRateAfterExpAdd and GetExpLevelUpTextAfterExpAdd build on it and look up the requirement at the resulting level. For the player with 40 exp and a gain of 210, they give level 3, 30 exp left, a rate of 0.2, and a text made from 30 and 150 in the usual CibaAmount form.

I considered adding an optional gain parameter to the existing getters, but that would blur an important difference. The existing rate getter compares the stored exp with the current requirement even when that exp already covers it, whereas the preview spends the exp first. With 120 stored exp at level 1 and a gain of 0, the existing rate is 1, while the preview reports level 2 with 20 exp left. Separate names make that visible and leave the existing calls alone.

At the maximum level, the preview adds nothing and the loop does not run, so it returns the current level and the stored exp. The rate keeps its cap of 1 there, in case the stored exp is above the requirement. A gain large enough to pass the maximum stops at PlayerBaseMaxLevel and leaves the surplus in expLeft, exactly as the level-up does.

One oddity stays as it is. CheckLevelUp takes the level from WorldData.playerBase but the exp from the instance, while AS_ExpAdd tests the instance's own level. The preview follows the same mix, because its purpose is to predict what those two methods do. It is therefore meaningful for the instance held in WorldData.playerBase. Making other instances self-contained would change existing results and is a separate question. DataPlayerBaseWrap exposes the present methods to Lua, so scripts will probably need the new ones registered there before they can call them.

A test should compare the preview with a real AS_ExpAdd followed by CheckLevelUp, and expect the same level and exp from both. It should cover a gain that pays for no level, one that lands exactly on a requirement, one that pays for several levels, and one that passes the maximum. It should also check that zero and negative gains preview as the stored exp alone, and that level and exp are unchanged after each preview call.

@@ -3,7 +3,8 @@
  * the "playerBase" field of a server response and compares the level in later responses. The AS_
  * methods change the local values and record old and new values in a request object. CheckLevelUp
  * works out how many levels the stored exp pays for and hands that to DataAPI. The remaining
- * getters read the requirement for the current level from ConfigCommon for display.
+ * getters read the requirement for the current level from ConfigCommon for display. The
+ * AfterExpAdd getters show what an exp gain would lead to without applying it.
  */
 using System;
 using UnityEngine;
@@ -129,16 +130,16 @@
         }
     }
 
+    private bool CanAddExp(int expAdd)
+    {
+        return expAdd > 0 && level < ConfigCommon._.PlayerBaseMaxLevel;
+    }
+
     public bool AS_ExpAdd(int expAdd, JSONObject reqData)
     {
         // Non-positive gains and players at PlayerBaseMaxLevel are rejected before anything is
         // written to the request.
-        if (expAdd <= 0)
-        {
-            return false;
-        }
-
-        if (level >= ConfigCommon._.PlayerBaseMaxLevel)
+        if (!CanAddExp(expAdd))
         {
             return false;
         }
@@ -174,20 +175,17 @@
         return true;
     }
 
-    public bool CheckLevelUp()
-    {
-        if (WorldData.playerBase.level >= ConfigCommon._.PlayerBaseMaxLevel)
-        {
-            return false;
-        }
-
+    /// <summary>
+    /// Returns how many levels the given exp pays for and leaves the unspent rest in it.
+    /// </summary>
+    private int SpendExpOnLevels(ref int exp)
+    {
         // Spends exp one level's requirement at a time and never goes past PlayerBaseMaxLevel. At
         // level 1 with 250 exp and requirements of 100 and 120, it pays both, leaving 30 exp and a
         // levelUp of 2, unless the next requirement is 30 or less.
         int require = ConfigCommon._.PlayerBaseLevelExpRequire.GetInt(WorldData.playerBase.level);
         int levelUp = 0;
 
-        int exp = this.exp;
         while (exp >= require && levelUp + WorldData.playerBase.level < ConfigCommon._.PlayerBaseMaxLevel)
         {
             exp -= require;
@@ -195,11 +193,23 @@
             require = ConfigCommon._.PlayerBaseLevelExpRequire.GetInt(levelUp + WorldData.playerBase.level);
         }
 
+        return levelUp;
+    }
+
+    public bool CheckLevelUp()
+    {
+        if (WorldData.playerBase.level >= ConfigCommon._.PlayerBaseMaxLevel)
+        {
+            return false;
+        }
+
+        int expLeft = exp;
+        int levelUp = SpendExpOnLevels(ref expLeft);
         if (levelUp > 0)
         {
             // The remaining exp is passed along with the level count, so the new level starts with
             // it.
-            DataAPI.PlayerBase_LevelUp(levelUp, exp);
+            DataAPI.PlayerBase_LevelUp(levelUp, expLeft);
             return true;
         }
 
@@ -215,6 +225,16 @@
     {
         int require = ConfigCommon._.PlayerBaseLevelExpRequire.GetInt(WorldData.playerBase.level);
         return new CibaAmount(require).Abbreviate().ToString();
+    }
+
+    /// <summary>
+    /// Level reached if expAdd were gained now, with expLeft as the exp kept at that level.
+    /// </summary>
+    public int GetLevelAfterExpAdd(int expAdd, out int expLeft)
+    {
+        // A gain that AS_ExpAdd would reject leaves only the stored exp to spend.
+        expLeft = CanAddExp(expAdd) ? exp + expAdd : exp;
+        return WorldData.playerBase.level + SpendExpOnLevels(ref expLeft);
     }
 
     public float GetExpLevelUpRate()
@@ -229,4 +249,20 @@
         int require = ConfigCommon._.PlayerBaseLevelExpRequire.GetInt(WorldData.playerBase.level);
         return new CibaAmount(exp).Abbreviate().ToString() + "/" + new CibaAmount(require).Abbreviate().ToString();
     }
+
+    public float GetExpLevelUpRateAfterExpAdd(int expAdd)
+    {
+        int expLeft;
+        int newLevel = GetLevelAfterExpAdd(expAdd, out expLeft);
+        int require = ConfigCommon._.PlayerBaseLevelExpRequire.GetInt(newLevel);
+        return Mathf.Min(1, (float) expLeft / require);
+    }
+
+    public string GetExpLevelUpTextAfterExpAdd(int expAdd)
+    {
+        int expLeft;
+        int newLevel = GetLevelAfterExpAdd(expAdd, out expLeft);
+        int require = ConfigCommon._.PlayerBaseLevelExpRequire.GetInt(newLevel);
+        return new CibaAmount(expLeft).Abbreviate().ToString() + "/" + new CibaAmount(require).Abbreviate().ToString();
+    }
 }
